The settings switch test only follows each switch from on to off. Nothing checks that a second press turns a switch back on and saves that, that a press leaves the other switches alone, or that a newly opened window shows stored states that differ from one another. Players rely on all three, so the settings tests should cover them without weakening the current checks.

The switch loop presses every switch once, expects checkbox_disable on its picture, and then the keys loop expects "False" under each key in the common section. That is one direction only. A handler that always wrote off, instead of flipping the value, would satisfy every one of those assertions. So would a press that also changed a neighbour's picture: in that loop each picture is examined only right after its own switch is pressed, and by the time the keys are read they should all be "False" anyway.

The natural place for the way back is the same test, straight after the "False" checks, because every switch is then known to be off. I run one frame and press each switch again. Take index 1: today it goes to checkbox_disable and "False", and the switch part of the test ends there. With the second round it must also reach checkbox_enable and "True". After that press I look at the whole row, expecting indexes 0 and 1 on and everything from 2 upwards still off. A press that leaks into a later switch, or one that undoes an earlier one, then fails at the press that caused it.

Opening over stored values is a different question, so it gets its own test. It sets sounds, notifications and tutorial on and music and hints off before the window opens, then checks all the pictures with no press at all. Alternating the values matters: a uniform state could be matched by a window that draws one fixed picture everywhere, or that reads a single value for all the switches. With the mix, Music must show checkbox_disable while Sounds beside it shows checkbox_enable, so two crossed neighbours are caught as well.

The picture lookup is long and is now needed in three places, so I put it in one small helper next to Press that takes the index and the expected state. The existing checkbox_disable assertion goes through it too, with the same path and the same expected sprite name, so that check loses nothing. I considered a parameterised test per switch, but it would need a way to set each Data property by name, and the row check wants all the switches in one window anyway. The loops also fit how this test already works by index.

For the saved value I compare with the text "True", the counterpart of the "False" already expected there. I only read a key after its own switch has been pressed, because whether assigning a Data property stores anything by itself still has to be checked, and the tests should not depend on it. The second round leaves all switches on before the help button is pressed, where until now they were off; opening help probably does not depend on that, and the assertions that follow stay as they are.

@@ -69,6 +69,29 @@
 		window.Find(path).GetComponent<tk2dButton>().Press();
 	}
 
+	/// <summary>Checks that the picture of the switch at index i shows the given state.</summary>
+	static void CheckSwitch(Transform window, int i, bool on)
+	{
+		string sprite = window.Find("switches/" + switches[i] + "/switch_pict").GetComponent<tk2dSprite>().spriteName;
+		Assert.Equal(on ? "checkbox_enable" : "checkbox_disable", sprite);
+	}
+
+	[Fact]
+	public void SwitchesOpenShowingTheirOwnStoredStates()
+	{
+		GameWorld.Fresh();
+		// Sounds, Notifications and Tutorial sit at the even indexes and are on; Music and Hints
+		// are off.
+		Data.Instance.sounds_enabled = Data.Instance.notifications_enabled = Data.Instance.tutorial_enabled = true;
+		Data.Instance.music_enabled = Data.Instance.hints_enabled = false;
+		Scene();
+		Transform window = Open("SettingsWindow");
+		for (int i = 0; i < switches.Length; i++)
+		{
+			CheckSwitch(window, i, i % 2 == 0);
+		}
+	}
+
 	[Fact]
 	public void EachSwitchFlipsAndIsSavedAndHelpReplacesTheWindow()
 	{
@@ -83,12 +106,24 @@
 		for (int i = 0; i < switches.Length; i++)
 		{
 			Press(window, "switches/" + switches[i]);
-			Assert.Equal("checkbox_disable", window.Find("switches/" + switches[i] + "/switch_pict").GetComponent<tk2dSprite>().spriteName);
+			CheckSwitch(window, i, false);
 		}
 		// Each press is saved right away as "False" under its key.
 		foreach (string key in keys)
 		{
 			Assert.Equal("False", PlayerPrefsDict.GetValue("common", key));
+		}
+
+		// A second press turns a switch back on, saves "True" and leaves the others as they were.
+		EngineHost.Frame();
+		for (int i = 0; i < switches.Length; i++)
+		{
+			Press(window, "switches/" + switches[i]);
+			Assert.Equal("True", PlayerPrefsDict.GetValue("common", keys[i]));
+			for (int j = 0; j < switches.Length; j++)
+			{
+				CheckSwitch(window, j, j <= i);
+			}
 		}
 
 		// Help closes the settings window and opens HelpWindow under Interface.
